BR2O only flags a straight polyline segment when the segments on either side of it point in nearly opposite directions. The cutoff is a fixed cosine of -0.7, about 134 degrees. Drawings vary: some have dead-end spurs that turn back at a shallower angle, and others need a stricter test to cut out false hits. Today that means changing code. The command should ask for the minimum angle between the neighbouring segments, in degrees. Pressing Enter should keep today's behaviour. Cancelling the question should leave the drawing untouched, as cancelling the selection does now.

At present BR2O runs two passes. The first gathers every straight-segment endpoint of the selected lightweight polylines into a CheckPointList. The second walks each polyline's straight segments as triples prev, targ and post. A triple counts when Math.Cos(prevVec.GetAngleTo(postVec)) < -0.7 and both ends of targ pass IsTargetPoint. The -0.7 is a literal in that condition, and the comments above it describe it as roughly 134 degrees. The command itself prompts only for the selection. So the sensitivity of the whole search is fixed in the code, and a user who wants a looser or stricter test has no way to set it.

I want the limit to be an answer to a prompt, in the same style as CCVS, which already asks for a number with PromptDoubleOptions and GetDouble. Degrees are what a user thinks in, so the prompt asks for an angle. I turn it into a cosine once with Math.Cos(angle * Math.PI / 180.0). The loop then compares against that cosine, and the per-triple arithmetic stays the same.

I could set DefaultValue to 134.4 and let Enter return it. That would change the existing threshold slightly, because cos(134.4°) is not exactly -0.7. Instead I set AllowNone, show "<134.4>" in the message text, and start a local cosLimit at exactly -0.7. Status None leaves cosLimit at -0.7, so pressing Enter gives the exact old comparison. Status OK replaces it with the computed cosine. Any other status, such as a cancel, returns before Commit. That matches how a cancelled selection already ends the command, and the using block disposes the transaction.

Edge cases decide the bounds. GetAngleTo returns an angle between 0 and π, so its cosine lies between -1 and 1. An entered angle of 180 gives a cosine of exactly -1, and the strict "<" could never pass, so the search would silently find nothing. I therefore refuse values of 180 or more with a short message and ask again. Zero and negative angles mean nothing here, so AllowZero and AllowNegative are switched off and the editor rejects them itself. The re-prompt loop stops as soon as the answer is anything other than an acceptable OK, so cancelling inside it still ends the command.

The prompt sits inside the selection-OK block, before the progress meters start. That way the user answers it before any work begins, and a cancel costs nothing. I anchor it just ahead of the blockId declaration. acEditor is already in scope there, and Math comes from the System namespace the file already imports.

Other text has to follow along. The header comment says BR2O looks for neighbours running "in nearly opposite directions"; it should mention the user-chosen angle and its default. The comment on the condition names -0.7 as the rule, and it becomes the default of cosLimit. The comment before Commit says only a cancelled selection returns early and leaves the drawing untouched. A cancelled angle prompt now does the same, so that sentence must say so. The red lines, blockId, both passes and the IsTargetPoint checks stay as they are.

Take one example: prev points along (1,0,0) and post along (-0.6,0.8,0). The angle between them is acos(-0.6), about 126.9 degrees, so the cosine is -0.6. With the current code, -0.6 < -0.7 is false and targ is never drawn in red. If the user enters 120, cosLimit becomes cos(120°) = -0.5. Then -0.6 < -0.5 holds, and, if both ends pass IsTargetPoint, the segment is drawn in red. With directions (1,0,0) and (-1,0,0), the cosine is -1. That passes both under Enter (-1 < -0.7) and under an entry of 170 degrees, whose cosine is about -0.985.

A test should confirm four things. Pressing Enter reproduces exactly the red lines the fixed -0.7 gives today. An entry of 180 or more is refused and asked again. Cancelling the angle prompt leaves nothing committed. A smaller angle flags the 126.9-degree case above while the default does not.

@@ -7,8 +7,8 @@
  * the curves the action lists for removal. LS2A runs only lines through the same ConnectingActions
  * steps with a value of zero, replaces each resulting polyline with an arc or circle through three
  * of its points, and erases the listed curves without asking. BR2O scans lightweight polylines for
- * straight segments whose neighbours run in nearly opposite directions and draws those segments
- * again as red lines.
+ * straight segments whose neighbours point apart by more than an angle the user may enter (about
+ * 134 degrees, the cosine -0.7, when Enter is pressed) and draws those segments again as red lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -569,6 +569,29 @@
 
                     if (selSet.Status == PromptStatus.OK)
                     {
+                        // The user gives the smallest angle, in degrees, that the directions of
+                        // the two neighbouring segments must exceed; pressing Enter keeps the
+                        // built-in cosine limit of -0.7, about 134.4 degrees.
+                        double cosLimit = -0.7;
+
+                        PromptDoubleOptions angleOpt = new PromptDoubleOptions("\nInput minimum opposing angle in degrees <134.4> : ");
+                        angleOpt.AllowNone = true;
+                        angleOpt.AllowZero = false;
+                        angleOpt.AllowNegative = false;
+
+                        PromptDoubleResult angleRes = acEditor.GetDouble(angleOpt);
+
+                        // An angle of 180 or more could never be exceeded between two directions,
+                        // so it is refused and the prompt is shown again.
+                        while (angleRes.Status == PromptStatus.OK && angleRes.Value >= 180.0)
+                        {
+                            acEditor.WriteMessage("\nAngle must be less than 180 degrees.");
+                            angleRes = acEditor.GetDouble(angleOpt);
+                        }
+
+                        if (angleRes.Status == PromptStatus.OK) cosLimit = Math.Cos(angleRes.Value * Math.PI / 180.0);
+                        else if (angleRes.Status != PromptStatus.None) return;
+
                         // blockId ends up as the owner of the last Polyline read, and every red
                         // line is appended to that block table record.
                         ObjectId blockId = new ObjectId();
@@ -663,12 +686,12 @@
                                     Vector3d prevVec = prev.Direction;
                                     Vector3d postVec = post.Direction;
 
-                                    // A cosine below -0.7 means prev and post point in nearly
-                                    // opposite directions, at an angle above about 134 degrees;
-                                    // e.g. (1,0,0) and (-1,0,0) give -1 and pass, while (1,0,0)
+                                    // A cosine below cosLimit means prev and post point apart by
+                                    // more than the chosen angle; with the default -0.7, about 134
+                                    // degrees, (1,0,0) and (-1,0,0) give -1 and pass, while (1,0,0)
                                     // and (0,1,0) give 0 and fail. Both ends of the middle segment
                                     // must also pass IsTargetPoint.
-                                    if (Math.Cos(prevVec.GetAngleTo(postVec)) < -0.7 && checkPts.IsTargetPoint(targ.StartPoint) && checkPts.IsTargetPoint(targ.EndPoint))
+                                    if (Math.Cos(prevVec.GetAngleTo(postVec)) < cosLimit && checkPts.IsTargetPoint(targ.StartPoint) && checkPts.IsTargetPoint(targ.EndPoint))
                                     {
                                         realSegments.Add(targ);
                                     }
@@ -700,8 +723,8 @@
                     }
                     else return;
 
-                    // Commit keeps the red lines; a cancelled selection returns earlier and leaves
-                    // the drawing untouched.
+                    // Commit keeps the red lines; a cancelled selection or angle prompt returns
+                    // earlier and leaves the drawing untouched.
                     acTrans.Commit();
                 }
                 catch (System.Exception ex)
